Delete mode acts on the very first click. One stray click on a modelled item, or on anything with a valid delete action, removes it at once, and this toggle offers no chance to back out. We want an optional confirmation, set per toggle in the inspector: the first click only marks the target, and a second click on the same target within a short, adjustable time deletes it. Clicking elsewhere, waiting too long or leaving delete mode withdraws the mark. The scene must be able to show and hide a hint. Existing toggles keep deleting on one click.

The click handler decides and acts in the same breath. If the clicked object has a DeleteAction whose GetIsValid returns true, it calls OnClick on that action immediately. Otherwise, if the object leads to an item view model whose item is modelled, it calls DeleteModeledItem on the modeling service immediately. There is no state between the click and the deletion, so nothing can tell a deliberate click from a slip. While the toggle is on, every accepted click is final as far as this component is concerned.

Whether the modeling service can undo a deletion is something I would have to check, but nothing in this handler relies on it or offers it. The mode is also sticky: the handler does not turn the toggle off after a deletion, so a user who forgets that delete mode is on can lose an item with the next click. That makes a confirming click worth having here, at the point where both kinds of deletion pass through.

The confirmation has to be opt-in. Many users clearing out a scene want the fast behaviour, and existing toggles must not change under them. I know that ModelingScenes creates this component with AddComponent and passes it to FillReferences along with a toggle button, so the new settings also need sensible values when no inspector has touched them. Field initialisers give that: confirmation false, a window of 3 seconds, and two event objects that are never null. With confirmation false the gate returns true straight away, and the same two calls run as today.

The main design question is what counts as the same target. Remembering the clicked object is the obvious choice, but an item may well be made of several clickable parts that share one view model, and a second click on a neighbouring part should then still confirm. So I remember the thing that would be deleted: the DeleteAction in the first branch, the item view model in the second. Both fit in a plain object field, and a reference comparison is exactly the right test, since I care about identity and not about any equality the view model might define.

That choice also handles an awkward transition. Suppose the first click marks a DeleteAction and that action stops being valid before the second click. The handler then falls through to the item branch, which presents the view model instead. It does not match what was remembered, so the user is asked again, and a confirmation given for one operation never carries over to a different one.

An alternative would be to open a dialog, but this component has no dialog service among its dependencies, and a modal panel for every item would be heavy in a mode meant for pointing and clicking. Another would be to switch to a different pointer graphic while a delete waits. That would mean changing the modeling mode again, and the service reports mode switches to this very toggle, which responds by turning itself off. A second click stays within the input the toggle already listens to and leaves the mode alone.

The user still needs to see that the first click registered, or the feature looks like a broken button. I do not want the toggle to own any particular hint, so it raises two UnityEvents: one when a delete starts waiting, one when the wait ends, whether by confirmation, withdrawal or timeout. If the user marks one target and then clicks another valid one, the mark moves and the first event is raised again without the second in between. A hint that is simply shown and hidden copes with that.

Take confirmation on, a window of 3 seconds, and a modelled item clicked at time 10 and again at time 12. Under the present code the item goes to DeleteModeledItem at time 10. With the gate, the click at 10 stores the view model with an expiry of 13 and raises the request event, and nothing is deleted. The click at 12 finds the same reference, and 12 is below 13, so the mark is cleared, the end event is raised and DeleteModeledItem runs once.

If the second click comes at 13 instead, the strict comparison fails, so it counts as a fresh first click and the expiry moves to 16. With confirmation off, the click at 10 deletes at 10, just as it does now. I use unscaled time so that a paused or slowed scene does not stretch the window.

Expiry needs checking in two places. Update withdraws an old mark so the hint goes away by itself, but Update does not run while the game object is inactive, and a menu may be hidden while delete mode carries on. The gate therefore compares the time too, and a stale mark can never confirm a deletion. What remains in that case is a hint that may linger until the next click or until the menu is shown again. I accept that, because it is cosmetic and the deletion itself stays guarded.

The mark must not survive the mode it belongs to. The branch that switches the toggle off is the right place to clear it, since a mode switch reported by the service also goes through there, with cancelModeling false. The comment on that handler says only the toggle and its subscriptions are reset, which stops being accurate, so it gets reworded. Destruction clears the mark as well, so a hint owned by some other object is told to go. A click that reaches the handler but hits nothing deletable withdraws the mark too, because it reads as a change of mind.

Order matters around the events. The mark and expiry are stored before the request event is raised, and the mark is nulled before the end event is raised, so a listener that turns the toggle off in response finds consistent state and cannot trigger the end event twice. In the confirming case the mark is also gone before the deletion starts, so a DeleteAction whose object survives its OnClick needs two new clicks the next time.

Tests should pin the default first: confirmation off, one click, one deletion, no events. With confirmation on, they should cover two clicks on one target inside the window, a second click exactly at expiry, a click on a different valid target, a click on something undeletable, and turning the toggle off between clicks. Each deletion case is worth running for both a DeleteAction and a modelled item, since the two branches hand the gate different references. One weakness stays by design: a fast accidental double click still confirms, and a minimum delay would only make deliberate use feel sluggish.

@@ -4,6 +4,8 @@
  * that carry a valid DeleteAction or belong to a modelled item. A click on such an object then
  * runs that action or asks the modeling service to delete the item. When the service reports a
  * mode switch, the toggle turns itself off and leaves the service's current mode alone.
+ * With confirmation switched on, the first click only marks the target, and a second click on
+ * the same target within the confirmation window deletes it.
  */
 using Talneto.BaselineZ.Geology.Unity.Services.Interfaces;
 using Talneto.BaselineZ.Platform.Core.Objects;
@@ -14,6 +16,7 @@
 using Talneto.BaselineZPlatform.Systems.Modeling;
 using Talneto.BaselineZPlatform.Systems.Pointers.PointerVisual;
 using UnityEngine;
+using UnityEngine.Events;
 using Zenject;
 
 namespace Talneto.BaselineZHead.Systems.Modeling.ModelingMenu
@@ -26,9 +29,31 @@
         [SerializeField]
         private PointerGraphicTemplate pointerGraphicTemplate;
 
+        [SerializeField]
+        [Tooltip("Require a second click on the same target before it is deleted.")]
+        private bool m_confirmDeletes = false;
+
+        [SerializeField]
+        [Min(0.1f)]
+        [Tooltip("Seconds within which the second click has to follow.")]
+        private float m_confirmWindowSeconds = 3f;
+
+        // Raised each time a first click marks a target, also when the mark moves to another one.
+        [SerializeField]
+        private UnityEvent m_onConfirmRequested = new UnityEvent();
+
+        // Raised when no delete is waiting any more, whether it was confirmed or withdrawn.
+        [SerializeField]
+        private UnityEvent m_onConfirmEnded = new UnityEvent();
+
         private ISelectHoverService m_selectHoverService;
 
         private IConceptModelingService m_conceptModelingService;
+
+        // The DeleteAction or item view model that waits for its second click, or null.
+        private object m_pendingDelete;
+
+        private float m_pendingDeleteExpiry;
 
         [Inject]
         private void Construct(ISelectHoverService selectHoverService, IConceptModelingService conceptModelingService)
@@ -46,15 +71,25 @@
         private void OnDestroy()
         {
             m_toggleButtonHelper.OnClick -= OnButtonToggled;
+            // A hint may belong to an object that outlives this toggle.
+            ClearPendingDelete();
             // Removing handlers that were never added has no effect, so this runs correctly
             // whether or not delete mode is on.
             m_selectHoverService.OnObjectClicked -= OnObjectClicked;
             m_conceptModelingService.ModelingModeSwitched -= OnModelingModeSwitched;
         }
 
+        private void Update()
+        {
+            if (m_pendingDelete != null && Time.unscaledTime >= m_pendingDeleteExpiry)
+            {
+                ClearPendingDelete();
+            }
+        }
+
         private void OnModelingModeSwitched()
         {
-            // Another mode has taken over, so only the toggle and subscriptions are reset;
+            // Another mode has taken over, so only this toggle's state and subscriptions are reset;
             // cancelModeling false leaves the service's current mode untouched.
             OnButtonToggled(false, cancelModeling: false);
         }
@@ -97,6 +132,7 @@
             {
                 m_selectHoverService.OnObjectClicked -= OnObjectClicked;
                 m_conceptModelingService.ModelingModeSwitched -= OnModelingModeSwitched;
+                ClearPendingDelete();
                 if (cancelModeling)
                 {
                     m_conceptModelingService.CancelModelingMode();
@@ -110,11 +146,52 @@
             // object.
             if (data.TargetObject.TryGetComponent<DeleteAction>(out var deleteAction) && deleteAction.GetIsValid())
             {
-                deleteAction.OnClick();
+                if (TryConfirmDelete(deleteAction))
+                {
+                    deleteAction.OnClick();
+                }
             }
             else if (data.TargetObject.TryGetComponent<IViewModelConnection>(out var connection) && connection.ViewModel is IItemViewModel viewModel && viewModel.Item.IsModelled)
             {
-                m_conceptModelingService.DeleteModeledItem(viewModel);
+                if (TryConfirmDelete(viewModel))
+                {
+                    m_conceptModelingService.DeleteModeledItem(viewModel);
+                }
+            }
+            else
+            {
+                // A click on something that cannot be deleted counts as a change of mind.
+                ClearPendingDelete();
+            }
+        }
+
+        // Returns true when the target may be deleted now; otherwise marks it and waits for a
+        // second click.
+        private bool TryConfirmDelete(object target)
+        {
+            if (!m_confirmDeletes)
+            {
+                return true;
+            }
+            // The time is checked here as well because Update does not run while the menu is
+            // inactive.
+            if (ReferenceEquals(m_pendingDelete, target) && Time.unscaledTime < m_pendingDeleteExpiry)
+            {
+                ClearPendingDelete();
+                return true;
+            }
+            m_pendingDelete = target;
+            m_pendingDeleteExpiry = Time.unscaledTime + m_confirmWindowSeconds;
+            m_onConfirmRequested.Invoke();
+            return false;
+        }
+
+        private void ClearPendingDelete()
+        {
+            if (m_pendingDelete != null)
+            {
+                m_pendingDelete = null;
+                m_onConfirmEnded.Invoke();
             }
         }
     }
